A double click toggles the view lock, but the tip always shows the same fixed text, so it never says whether the view has just been locked or unlocked. A second double click before the first tip has faded also makes it fade early and then flash back. The tip should be able to show a separate message for each state, with its own full display time.

Today, LockScreen flips mainGyro.enabled and calls LookMuBu and EnableUIClick(false) when the view becomes locked. In both directions it then sets lockTipText's alpha to 1 and starts WaitToHideLockTip. The label's text is never touched, so the user sees whatever text the scene gave it, which is probably a neutral "toggled" message. After a double click the only way to learn the new state is to move the head and see whether the view follows. That is awkward in a headset, because gaze clicks are also off while locked.

I want two optional public strings, one for locked and one for unlocked. LockScreen picks one based on mainGyro.enabled after the flip: false means locked, true means unlocked. If the chosen string is null or empty, the label keeps its current text. That way a scene that sets neither string looks exactly as it does now, and the existing scene setup, which only assigns lockTipText and its colour, keeps working unchanged. I considered building the message in code from fixed literals instead. But the scene already owns the label's wording, so making the strings assignable in the inspector keeps that choice with the scene and avoids hard-coding a language here.

The second half matters as soon as the text changes per state. Each call starts a new WaitToHideLockTip and never stops the old one. Take a double click at t=0 and another at t=1. The first coroutine waits until t=3, then sets alpha to 0.9, 0.8 and so on every 0.05 s, reaching 0 after ten steps. So the second message, shown at t=1, fades after only about two seconds. At t=4 the second coroutine starts its own fade at 0.9, and the tip flashes back into view. With per-state texts, the first fade would be cutting off the very message that reports the new state. I plan to keep the Coroutine that StartCoroutine returns in a private field, stop it before restarting, and so give every toggle a full three seconds plus the half-second fade. A flag checked inside the coroutine would also work, but stopping it is simpler and leaves WaitToHideLockTip as it is.

Edge cases: the first call has no stored coroutine, so the field must be null-checked before StopCoroutine. Setting the text happens before the alpha goes to 1, so the old text never flashes. Where LookMuBu is called directly from elsewhere, nothing changes, because only LockScreen touches the tip. Nothing else in the class needs to change, and the timings in the coroutine's summary stay true.

Example: with lockedTipText set to a lock message, a double click while the gyro is on turns it off, shows that message at alpha 1 and fades it from t=3 to about t=3.5. Clicking again at t=1 shows the unlocked text and moves the fade to run from t=4. A test should check the text for both states, that an empty string leaves the label's text alone, and that a quick second toggle keeps alpha at 1 until three seconds after that toggle.

@@ -23,6 +23,13 @@
 
     public float lockAngleX;
     public Text lockTipText;
+    // Optional texts shown on lockTipText after the view is locked or unlocked; when left empty
+    // the label keeps whatever text it already has.
+    public string lockedTipText;
+    public string unlockedTipText;
+    // The running fade of the lock tip, stopped when the lock is toggled again so the new tip
+    // stays visible for the full time.
+    Coroutine hideTipRoutine;
 
     void Awake()
     {
@@ -118,8 +125,17 @@
             mainGyro.EnableUIClick(true);
         }
         //显示锁定提示
+        string tip = mainGyro.enabled ? unlockedTipText : lockedTipText;
+        if (!string.IsNullOrEmpty(tip))
+        {
+            lockTipText.text = tip;
+        }
         lockTipText.color = new Color(lockTipText.color.r, lockTipText.color.g, lockTipText.color.b, 1);
-        StartCoroutine(WaitToHideLockTip());
+        if (hideTipRoutine != null)
+        {
+            StopCoroutine(hideTipRoutine);
+        }
+        hideTipRoutine = StartCoroutine(WaitToHideLockTip());
     }
 
     /// <summary>
